When a copy into a target document fails partway, the target can be left in a broken working state. If copying a range, padding tables or fixing the last paragraph throws, the table integrity check stays suppressed on the target. If merging styles throws, the update batch opened on the target is never closed. Anyone who catches the error and keeps using that document then works with checks off or updates held back. A failed copy should release both, with the error still reaching the caller. Successful copies must behave exactly as today. The long copy routine should also become easier to follow.

ExecuteCore does its range work in one long body. It sets SuppressTableIntegrityCheck to true on the target's active piece table, copies every range, calls NormalizeTables, optionally calls FixLastParagraph, and then sets the flag back to false as an ordinary statement. Nothing protects the stretch in between, so any exception raised there skips the statement that turns the check on again.

CopyStyles has the same shape. It calls BeginUpdate on the target, runs five CopyStylesCore calls, one per style kind, and calls EndUpdate at the end. If any of the five throws, EndUpdate is never reached and the target keeps an open update batch that nobody else knows to close. The comment code calls this method directly with withId set to true, so it matters apart from the copy command itself.

The routine already shows that the concern is understood. Around AfterBookmarkCopied it saves ForceNotifyStructureChanged, sets it to true and puts the old value back in finally. So one of the temporary states is handled with care while the other two rely on everything going well. I want all three to follow the same discipline, because a caller that catches the exception has no reasonable way to know which switches it must reset.

Take two selection ranges where the second call to copyOperation.Execute throws. Under the present lines the flag becomes true, range 0 is copied, range 1 throws, and control leaves ExecuteCore with SuppressTableIntegrityCheck still true. Under the new lines the same exception passes through a finally that sets the flag to false, and then continues to the caller unchanged. The content of range 0 stays in the target either way, since I am not adding a rollback.

For CopyStyles, suppose the character styles merge and the paragraph style pass throws. Today there has been one BeginUpdate and no EndUpdate. With the five calls inside try and EndUpdate in finally, there is one of each. The styles merged before the failure remain, and the later three kinds are untouched, exactly as they are now. Only the batch is released.

I could simply wrap the middle of ExecuteCore in try and finally and leave everything else alone. That cures the flag, but it adds another nesting level to a body that already walks the ranges twice and ends with its own try block. The reason the gap is easy to miss is that the start and end of the suppressed stretch sit far apart among unrelated work. I prefer to give each stretch that holds a temporary state its own method, so the switch and its release can be read together.

That leads to three private steps. CopyRangeContents owns the suppressed integrity check and returns the start position of every range. CopyRangeBookmarks takes those positions and runs the second loop. NotifyBookmarksCopied holds the existing save and restore of ForceNotifyStructureChanged. ExecuteCore keeps the setup of the copy manager and the section operation, then calls the steps in order, with the interval update between the last two.

The order has to stay precisely what it is. Content for all ranges comes first, then table normalization, then the optional last paragraph fix, then the integrity check comes back on, and only after that are bookmarks copied. Intervals are recomputed after the bookmarks and before the final notification. I keep each of these boundaries where it stands, because bookmark positions and interval updates probably depend on the tables being settled already.

One choice deserves attention: whether finally should restore the previous value of SuppressTableIntegrityCheck or always write false. Saving and restoring would match the treatment of ForceNotifyStructureChanged. However, the present code writes false unconditionally on success, and a caller that enters with the flag already true gets false afterwards. Restoring would alter that result, so I write false in both outcomes and keep the successful path identical.

I also read TargetModel.ActivePieceTable once and use that local for setting the flag, for NormalizeTables and for clearing the flag. Today the property is read three times. Inside a finally block I want the release to land on the very object whose flag was raised, even if a failure somehow disturbs which piece table is active. In a normal run the copy probably does not switch the active piece table, so the three reads and the single local should give the same object.

The recorded positions need the same care when they move between methods. Each entry is still a clone of copyManager.TargetPosition taken just before its range is copied, and entry i still belongs to range i. I read options.SelectionRanges once in ExecuteCore and hand the same collection to both loops, so they cannot end up walking different sequences. With no ranges at all, the list is empty, neither loop does anything, and normalization and notification still run as they do now.

Extension points should not move. CopyRangeBookmarks still asks CreateCopyBookmarkOperation for a fresh operation per range, and the copy manager is still created once and shared. There is a derived command for reference fields that overrides the copy manager factory, so I keep the new steps private and leave the overridable members and the public properties as they are. Callers that set options such as SuppressFieldsUpdate need no change.

Running EndUpdate after a failure does have a consequence: whatever the model defers during a batch may then be processed against a partly merged set of styles. I accept that, because leaving the batch open is worse and the partial styles are in the target regardless. If EndUpdate or the flag setter could itself throw, it would hide the first error. The setter is probably a plain assignment, but it is worth a check before this goes in.

Tests should pin both failures and the ordinary run. A derived command whose section copy or table step fails on the second range should let the original exception out and leave SuppressTableIntegrityCheck false. A style merge that fails midway should leave the target with no open batch. For success, a copy of two ranges with a bookmark in each should place both bookmarks at the matching target positions, with the flag false at the end. The comments that speak of a first and second loop, and of ExecuteCore doing everything itself, need rewording so that they describe the new layout.

@@ -2,11 +2,12 @@
  * Copies selected ranges of a source piece table into a target document model, together with
  * default properties, styles, document properties and, when the options ask for it, document
  * variables. ExecuteCore builds a single DocumentModelCopyManager and a single
- * CopySectionOperation and reuses them for every range. Before each range it records the target
- * position, then copies that range's content with bookmark copying turned off. It then normalizes
- * the target's tables, and a second loop copies bookmarks to the positions it recorded.
- * AfterBookmarkCopied runs last. The three apply-phase overrides are empty, so all the work
- * happens in ExecuteCore.
+ * CopySectionOperation and hands them to the steps that follow. CopyRangeContents records the
+ * target position before each range, copies that range's content with bookmark copying turned off
+ * and then normalizes the target's tables. CopyRangeBookmarks copies bookmarks to the recorded
+ * positions, and NotifyBookmarksCopied runs last. Target flags and update batches switched on
+ * during the copy are released even when the copy throws. The three apply-phase overrides are
+ * empty, so all the work starts from ExecuteCore.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
 			copyManager.SuppressCopyRevisions = SuppressCopyRevisions;
 			copyManager.SuppressCopyDeletedRuns = SuppressCopyDeletedRuns;
 			copyManager.CurrentContentControlGroup = CurrentContentControlGroup;
-			// Bookmarks are switched off on this operation because the second loop copies them
+			// Bookmarks are switched off on this operation because CopyRangeBookmarks copies them
 			// separately, after the tables have been normalized.
 			CopySectionOperation copyOperation = DocumentModel.CreateCopySectionOperation(copyManager);
 			copyOperation.ShouldCopyBookmarks = false;
@@ -79,39 +80,60 @@
 			copyOperation.RemoveLeadingPageBreak = RemoveLeadingPageBreak;
 			copyOperation.UpdateFieldOperationType = UpdateFieldOperationType;
 			SelectionRangeCollection selectionRanges = options.SelectionRanges;
-			// Entry i holds the target position where range i began. The entry is a clone, so it
-			// keeps the value from that moment whatever happens to copyManager.TargetPosition
-			// later.
+			List<DocumentModelPosition> positionsWithCopiedBookmarks = CopyRangeContents(copyManager, copyOperation, selectionRanges);
+			CopyRangeBookmarks(copyManager, selectionRanges, positionsWithCopiedBookmarks);
+			// When UpdateIntervals is set, intervals are recomputed in every piece table the
+			// target returns for GetPieceTables(true), and not only in the main one.
+			if (UpdateIntervals)
+				foreach (PieceTable pieceTable in TargetModel.GetPieceTables(true))
+					pieceTable.UpdateIntervals();
+			NotifyBookmarksCopied(copyOperation);
+		}
+		/// <summary>
+		/// Copies every range without its bookmarks, then normalizes the target's tables. Entry i
+		/// of the result holds the target position where range i began. The entry is a clone, so it
+		/// keeps the value from that moment whatever happens to copyManager.TargetPosition later.
+		/// </summary>
+		List<DocumentModelPosition> CopyRangeContents(DocumentModelCopyManager copyManager, CopySectionOperation copyOperation, SelectionRangeCollection selectionRanges) {
 			List<DocumentModelPosition> positionsWithCopiedBookmarks = new List<DocumentModelPosition>();
+			PieceTable targetPieceTable = TargetModel.ActivePieceTable;
 			// The table integrity check stays off while ranges are copied and tables are padded.
-			// It is turned back on only after NormalizeTables and the optional last-paragraph fix.
-			TargetModel.ActivePieceTable.SuppressTableIntegrityCheck = true;
-			for (int i = 0; i < selectionRanges.Count; i++) {
-				SelectionRange selectionRange = selectionRanges[i];
-				positionsWithCopiedBookmarks.Add(copyManager.TargetPosition.Clone());
-				copyOperation.Execute(selectionRange.From, selectionRange.Length, suppressSelection: false);
-			}
-			NormalizeTables(TargetModel.ActivePieceTable);
-			if (FixLastParagraph)
-				TargetModel.MainPieceTable.FixLastParagraph();
-			TargetModel.ActivePieceTable.SuppressTableIntegrityCheck = false;
-			// Each range gets a fresh bookmark operation aimed at the target position recorded for
-			// the same index in the first loop, so the two loops must walk selectionRanges in the
-			// same order.
+			// It is turned back on in finally, either after NormalizeTables and the optional
+			// last-paragraph fix or as soon as one of the steps throws.
+			targetPieceTable.SuppressTableIntegrityCheck = true;
+			try {
+				for (int i = 0; i < selectionRanges.Count; i++) {
+					SelectionRange selectionRange = selectionRanges[i];
+					positionsWithCopiedBookmarks.Add(copyManager.TargetPosition.Clone());
+					copyOperation.Execute(selectionRange.From, selectionRange.Length, suppressSelection: false);
+				}
+				NormalizeTables(targetPieceTable);
+				if (FixLastParagraph)
+					TargetModel.MainPieceTable.FixLastParagraph();
+			} finally {
+				targetPieceTable.SuppressTableIntegrityCheck = false;
+			}
+			return positionsWithCopiedBookmarks;
+		}
+		/// <summary>
+		/// Each range gets a fresh bookmark operation aimed at the target position that
+		/// CopyRangeContents recorded for the same index, so both methods must walk
+		/// selectionRanges in the same order.
+		/// </summary>
+		void CopyRangeBookmarks(DocumentModelCopyManager copyManager, SelectionRangeCollection selectionRanges, List<DocumentModelPosition> positionsWithCopiedBookmarks) {
 			for (int i = 0; i < selectionRanges.Count; i++) {
 				SelectionRange selectionRange = selectionRanges[i];
 				CopyBookmarksOperation copyBookmarkOperation = CreateCopyBookmarkOperation(copyManager);
 				copyBookmarkOperation.TargetBookmarksPosition = positionsWithCopiedBookmarks[i];
 				copyBookmarkOperation.Execute(selectionRange.From, selectionRange.Length, suppressSelection: false);
 			}
-			// When UpdateIntervals is set, intervals are recomputed in every piece table the
-			// target returns for GetPieceTables(true), and not only in the main one.
-			if (UpdateIntervals)
-				foreach (PieceTable pieceTable in TargetModel.GetPieceTables(true))
-					pieceTable.UpdateIntervals();
-			// The previous flag value is saved and restored in finally, so AfterBookmarkCopied
-			// runs with forced structure notifications and the flag still returns to its old value
-			// if that call throws.
+		}
+		/// <summary>
+		/// The previous flag value is saved and restored in finally, so AfterBookmarkCopied runs
+		/// with forced structure notifications and the flag still returns to its old value if that
+		/// call throws.
+		/// </summary>
+		void NotifyBookmarksCopied(CopySectionOperation copyOperation) {
 			bool prevForceNotifyStructureChanged = TargetModel.ForceNotifyStructureChanged;
 			TargetModel.ForceNotifyStructureChanged = true;
 			try {
@@ -194,12 +216,15 @@
 		/// </summary>
 		protected internal static void CopyStyles(DocumentModel targetModel, DocumentModel sourceModel, bool withId) {
 			targetModel.BeginUpdate();
-			CopyStylesCore<CharacterStyle>(targetModel.CharacterStyles, sourceModel.CharacterStyles, withId);
-			CopyStylesCore<ParagraphStyle>(targetModel.ParagraphStyles, sourceModel.ParagraphStyles, withId);
-			CopyStylesCore<TableStyle>(targetModel.TableStyles, sourceModel.TableStyles, withId);
-			CopyStylesCore<TableCellStyle>(targetModel.TableCellStyles, sourceModel.TableCellStyles, withId);
-			CopyStylesCore<NumberingListStyle>(targetModel.NumberingListStyles, sourceModel.NumberingListStyles, withId);
-			targetModel.EndUpdate();
+			try {
+				CopyStylesCore<CharacterStyle>(targetModel.CharacterStyles, sourceModel.CharacterStyles, withId);
+				CopyStylesCore<ParagraphStyle>(targetModel.ParagraphStyles, sourceModel.ParagraphStyles, withId);
+				CopyStylesCore<TableStyle>(targetModel.TableStyles, sourceModel.TableStyles, withId);
+				CopyStylesCore<TableCellStyle>(targetModel.TableCellStyles, sourceModel.TableCellStyles, withId);
+				CopyStylesCore<NumberingListStyle>(targetModel.NumberingListStyles, sourceModel.NumberingListStyles, withId);
+			} finally {
+				targetModel.EndUpdate();
+			}
 		}
 		/// <summary>
 		/// Adds each source variable to the target by name. Whatever happens with a name already
@@ -254,8 +279,8 @@
 			}
 		}
 		/// <summary>
-		/// These three overrides are empty on purpose, because ExecuteCore does all the copying and
-		/// notification.
+		/// These three overrides are empty on purpose, because ExecuteCore and the steps it calls do
+		/// all the copying and notification.
 		/// </summary>
 		protected internal override void CalculateExecutionParameters() { }
 		protected internal override void ApplyChanges() { }
